Once the splash countdown runs out, the view asks the player to go to the next level on every further update, not just once. A click, a menu-cancel or the logo finishing late can also restart the exit after it has already happened.

Each showing of the splash should request the level change exactly once and then stay quiet until the view is prepared again, so no level is at risk of being skipped. The closing logo effect should play at most once per showing, and not after the player has skipped. Normal timing and skipping stay as they are.

The exit logic rests on two fields, a bool called _mustChangeLevel and a float called _changeLevelInterval. Update lowers the float while the bool is set, and once it is below zero it calls GoToNextLevel on the current player. Nothing in that branch clears the bool or raises the interval again. The condition that triggers the call therefore stays true on the next Update, and on every one after it, until Prepare resets both values.

With 16 ms frames the existing comment works out the first call correctly: 125 updates bring 2000 down to 0, which is not below zero, and the 126th takes it to -16 and calls GoToNextLevel. On a 127th Update the interval becomes -32 and the call happens again. The method name suggests it advances relative to where the player is, so a repeat could well move on one level too many, or start the same transition twice.

Whether that bites depends on how many updates the view still receives after asking to leave. If the director fades one view out while the next comes in, there are probably several. I do not want this view's correctness to hang on that. The rule that a showing asks once belongs here, where the decision to leave is made.

The smallest idea is to set _mustChangeLevel back to false just before the call. That stops the plain repeat, but it leaves two ways back in. HandleInput sets the bool to true on any left press or menu-cancel, with a zero interval, so a second impatient click after the exit would produce a second call. AnimatedLogo_Completed also sets it without looking at anything else, and at that point the interval is already negative, so the very next Update with elapsed time would call again.

The late completion is not far-fetched. A player who clicks early leaves while the logo is still animating, and if the controls keep being updated for a few more frames the animation can reach its end in that window. Today that spawns the LogoEnd effect at the centre of the viewport on a view the player has already chosen to leave, and marks the exit as pending once more.

So the bool is being asked to hold three situations: nothing has asked to leave, the countdown is running, and the request has been made. I replace it with a small private enum, ExitStep, with Waiting, CountingDown and Left, held in a field named _exitStep. A second bool beside the first would also work, but it allows a combination that means nothing, and each reader would have to keep the pair straight. With one field, each method simply asks which step it is in.

Update now counts only in CountingDown, and moves to Left when the interval drops below zero. In the 16 ms example the 126th Update still makes the call at -16, exactly as before. The 127th finds Left, leaves the interval at -16 and goes straight to the base update. I keep the strict comparison against zero, since the timing of the first call is not what is wrong.

The order inside that branch matters. I record Left before calling GoToNextLevel rather than after it. If the level change leads synchronously to this same view being prepared again, Prepare puts the step back to Waiting, and an assignment after the call would overwrite that and leave the new showing stuck. The cost is that if the call throws, the view does not try again by itself on the next frame, which seems right for a request that is meant to go out once.

HandleInput accepts a skip in Waiting and in CountingDown, and ignores it in Left. Keeping CountingDown matters, because a player may click during the two seconds after the logo ends, and today that cuts the wait short by zeroing the interval. Take a click while 1200 ms remain: the interval becomes 0, the next 16 ms Update reaches -16 and the call goes out, before and after alike. A further click after that sets the interval back to 0 today and leads to another call; with the step in Left it does nothing. The base HandleInput is still called in every case.

The completion handler acts only in Waiting. In that step the interval is still the 2000 ms that Prepare set, so the remark about input having already zeroed it no longer applies and its comment has to change. Outside Waiting the handler returns before it spawns anything. That also covers a completion arriving after a click but before the countdown has gone below zero, for instance across a frame with zero elapsed time: the player has asked to skip, so the closing effect is not wanted there either. Should the event ever fire twice in one showing, the effect still appears once.

Prepare becomes more important than it was. Its comment says that without the reset a second showing would skip ahead at once; with the new steps the failure would be the opposite, a view left in Left that neither the logo nor the player can move on. The reset was already there, so only the assignment and the explanation change. The constructor gets the same starting step, so a newly built view is idle as before. The summary at the top of the file also needs to say that the request is made once per showing.

Two assumptions deserve a check in the rest of the program. One is that every showing really goes through Prepare, which the existing comment already takes for granted. The other is that GoToNextLevel never silently declines a request while something else is in progress. If it did, today's repetition would hide that by asking again next frame, and the single request would be lost. I think that is unlikely, and if it turned out to be so, the place to handle it would be the player object, not a splash view that keeps asking.

Nothing public changes. The enum and the field are private, the overrides keep their signatures, and the class keeps its name, which matters because the program also holds a view name constant with the value LogoView. I leave the cast of the current player as it stands, because a player of another type is a separate question from how often the request is made.

A test should count calls to GoToNextLevel over a showing that runs well past its exit. Completing the logo and then running 126 updates of 16 ms should give one call, with none after 125, and twenty more updates should still leave it at one. A skip followed by one 16 ms update should give one call, and another click or a late completion afterwards should add neither a call nor a LogoEnd effect. Finally, calling Prepare again and repeating the sequence should give exactly one more call, which pins down that Left does not outlive its showing.

@@ -4,7 +4,9 @@
  * orientation onto them. Prepare resets a countdown and sends both controls in. Update runs the
  * countdown only after something arms it. The logo's Completed event arms it with the 2000 ms
  * delay left by Prepare. A click or a menu-cancel arms it with zero delay instead. When the
- * countdown falls below zero, the current Player's GoToNextLevel is called.
+ * countdown falls below zero, the current Player's GoToNextLevel is called, once for each
+ * showing: from then until the next Prepare the view ignores further clicks, menu-cancels and
+ * logo completions.
  */
 using GalveVel.Core;
 using GalveVel.Core.Input;
@@ -37,14 +39,38 @@
         private AnimatedLogo _animatedLogo;
 
         /// <summary>
-        /// Set once the view should leave: by the logo finishing, or by the player clicking or
-        /// cancelling. Update counts down only while this is true.
-        /// </summary>
-        private bool _mustChangeLevel;
+        /// Steps of leaving the view. A showing passes through them in this order, and only
+        /// Prepare goes back to Waiting.
+        /// </summary>
+        private enum ExitStep
+        {
+            /// <summary>
+            /// Nothing has asked to leave yet: the logo has not finished and the player has not
+            /// skipped it.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The logo finished, or the player clicked or cancelled; Update is counting down.
+            /// </summary>
+            CountingDown,
+
+            /// <summary>
+            /// The level change has been requested for this showing and must not be requested
+            /// again, even if the view is still updated for a while.
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
+        /// How far the current showing has got in leaving the view. Update counts down only while
+        /// this is CountingDown.
+        /// </summary>
+        private ExitStep _exitStep;
 
         /// <summary>
         /// Milliseconds left before GoToNextLevel is called; Update lowers it only while
-        /// _mustChangeLevel is set.
+        /// _exitStep is CountingDown.
         /// </summary>
         private float _changeLevelInterval;
 
@@ -56,7 +82,7 @@
         {
             // Prepare sets these same starting values, so every showing of the view starts from an
             // idle 2000 ms countdown.
-            _mustChangeLevel = false;
+            _exitStep = ExitStep.Waiting;
             _changeLevelInterval = 2000;
         }
 
@@ -146,9 +172,10 @@
 
         public override void Prepare()
         {
-            // Reset on every showing. Without it, a view shown a second time would still be armed
-            // from the last run and would skip ahead at once.
-            _mustChangeLevel = false;
+            // Reset on every showing. Without it, a view shown a second time would still be in
+            // the Left step from the last run, and neither the logo nor the player could move it
+            // on to the next level.
+            _exitStep = ExitStep.Waiting;
             _changeLevelInterval = 2000;
 
             // Both controls are restarted here rather than in LoadControls, so their animations
@@ -165,11 +192,14 @@
             PlayerIndex playerIndex = default(PlayerIndex);
 
             // Either a left mouse press or a menu-cancel from any controller skips the wait for
-            // the logo.
-            if (input.IsButtonPress(MouseButton.LeftButton) ||
-                input.IsMenuCancel(null, out playerIndex))
+            // the logo, or cuts short a countdown that is already running. Once the level change
+            // has been requested there is nothing left to skip, and arming the countdown again
+            // would request a second one.
+            if (_exitStep != ExitStep.Left &&
+                (input.IsButtonPress(MouseButton.LeftButton) ||
+                 input.IsMenuCancel(null, out playerIndex)))
             {
-                _mustChangeLevel = true;
+                _exitStep = ExitStep.CountingDown;
 
                 // A zero delay means the next Update with any elapsed time takes the count below
                 // zero at once; a frame with zero elapsed time leaves it at 0, which is not below
@@ -182,14 +212,19 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (_mustChangeLevel)
+            if (_exitStep == ExitStep.CountingDown)
             {
                 // Example: after the logo completes, 16 ms frames leave 2000 - 125 × 16 = 0, which
-                // is not below zero, so the 126th Update is the first to call GoToNextLevel.
+                // is not below zero, so the 126th Update is the one that calls GoToNextLevel. Any
+                // later Update finds the Left step and does not count or call again.
                 _changeLevelInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 if (_changeLevelInterval < 0)
                 {
+                    // Recorded before the call, not after it: if the level change prepares this
+                    // view again straight away, the Waiting step set by Prepare must survive.
+                    _exitStep = ExitStep.Left;
+
                     // The current player is cast with as; the level change is left to the Player
                     // object.
                     var player = GameContext.Current.Player as Player;
@@ -206,9 +241,18 @@
 
         private void AnimatedLogo_Completed(object sender, EventArgs e)
         {
-            // Only the flag is set here; the delay stays at whatever Prepare left (2000 ms unless
-            // input already zeroed it), so the end effect has time to show.
-            _mustChangeLevel = true;
+            // The logo may still finish after the player has skipped it. The exit is then already
+            // under way or done, so the completion must neither arm it again nor show the end
+            // effect.
+            if (_exitStep != ExitStep.Waiting)
+            {
+                return;
+            }
+
+            // Only the step is set here; the delay stays at the 2000 ms left by Prepare, so the
+            // end effect has time to show.
+            _exitStep = ExitStep.CountingDown;
+
             // Spawns the LogoEnd effect at the centre of the current viewport.
             base.Particles.SpawnParticle("LogoEnd", GameContext.Current.Viewport.Bounds.Center.ToVector2(), 0, 0.1f);
         }
